The Eksportuj and Drukuj menus on the waste line item list open with nothing in them, so the figures cannot leave the screen. Eksportuj should save the list to Excel, PDF or CSV. Drukuj should offer a preview and direct printing, on landscape pages. Both should cover the rows now in the grid, or only the selected ones if the user asks. The suggested file name and the page heading should state which issue dates were queried and whether the list was narrowed. Captionless empty columns stay out. The user should be told when there is nothing to output, and whether a file was saved.

MenuEksportuj and MenuDrukuj each get a caption, an Id and a Name and nothing else. Both are BarSubItem objects, so without links they are headings over empty lists. The form already imports DevExpress.XtraPrinting, so output was probably always intended. What is missing is the entries and the code behind them.

The grid view can already write itself to a file, and the grid control can already preview and print itself. I build on that rather than walking the xDWOdpady_Pozycja objects and writing cells by hand. A hand-written exporter would need its own column list and would drift from the grid as soon as someone reorders, sorts or filters it. Letting the view do the output means the user gets what is on the screen.

The harder question is what the output says about itself. The refresh handler reads DataOd.EditValue and DataDo.EditValue at the moment it queries, and the Wszystkie handler ignores both. If the title read the editors at export time, it could be wrong in two ways: the user may have changed a date without pressing Odśwież, or may be looking at the unbounded list. So I record the range in OpisZakresu next to each assignment of Lista.DataSource, and the title uses that recorded text.

Take a list queried from 2024-01-01 to 2024-01-31. At present Eksportuj offers nothing for it. With the change, choosing Excel proposes the name "Pozycje odpadów od 2024-01-01 do 2024-01-31", and the dialog's default extension is xlsx. If the user then changes the second editor to 2024-02-29 without refreshing, the name still says 2024-01-31, which matches the rows in the grid.

After Wszystkie the same action proposes "Pozycje odpadów wszystkie daty", whatever the editors hold. An editor may also hold no date. In that case the criteria receive a null, and the description prints "(brak)" in that position. I don't turn it into a phrase such as "from the beginning", because a comparison with null probably matches no rows, and the title must not promise an open range.

The grid can be narrowed further by its own filter, and a page headed with a full month but showing a tenth of it would mislead. The title therefore adds ", filtrowane" when the view has an active filter expression, and ", zaznaczone" when only selected rows are going out. The dates use a year-month-day form with hyphens, so the same text works both as a page heading and as a file name.

For selected rows I prefer one check item, Tylko zaznaczone, linked into both menus, over a second copy of every command. Five commands would otherwise become ten. The multi-select grid already supports the choice, and since both links point at one item, the two menus can't disagree. The option is copied to PrintSelectedRowsOnly before every output, so nothing has to be restored afterwards. That matters for the preview, because I don't want to depend on whether its window has closed by the time the call returns.

Before any output I check that there is something to output. For the whole list that is DataRowCount, so a filter that hides everything counts as empty. For the selection I require at least one non-negative row handle, because group rows have negative handles and a selected group heading is not a line item. With one data row at handle 4 selected the output goes ahead. With only a group row at handle -1 selected, the user gets a message and no save dialog opens.

UstawKolumne is called with a null Pole for gridColumn3, gridColumn5 and gridColumn7, which leaves them unbound and captionless. On screen they are merely blank, but on paper they would take width from the real columns, and in a spreadsheet they would be unexplained gaps. I mark a column as not printable in that same null branch, so the rule sits with its cause and covers any later column set up the same way. Nothing about their place on screen changes.

A list this wide is cramped on a portrait page, so the print initialisation handler switches to landscape and puts the title in the centre of the page header. The PDF should pick up both, since it is probably built from the same paged document. The Excel and CSV files are not paged, so for those the description sits in the suggested file name. The header text and the orientation are guarded by type checks, because the event hands over loosely typed objects.

Saving can fail for an ordinary reason: the target file is still open in a spreadsheet, or the folder is read-only. I catch IOException and UnauthorizedAccessException, remember the message and show it once the cursor is back to normal. Any other exception passes through, since it would point to a defect rather than a situation the user can fix. Success gets a short message with the path. Cancelling the dialog writes nothing and says nothing.

CSV goes out with the library's default separator and encoding. I leave those alone because they probably follow the machine's regional settings, which is what a local spreadsheet expects. If some other system has to read the files, that choice still has to be checked against it.

The existing item Ids keep their values. The six new items take 9 to 14, MaxItemId rises from 9 to 15, and the summary on InitializeComponent has to say so. It should also mention that MultiSelect now serves the selected-rows option as well as Generuj KPO. The tests construct the form with its parameterless constructor, which stays as it is, and all the new work there is menu setup, marking the three unbound columns as not printable and one event subscription.

Tests should pin down the title first: the recorded range survives a change in the editors, Wszystkie replaces it, a missing date gives "(brak)", and the filter and selection suffixes appear only when they apply. After that, they should check that both submenus have links, that every Id is distinct and below MaxItemId, and that the three unbound columns are marked as not printable while a bound one is not. The dialogs and real printing are better tried by hand.

@@ -4,10 +4,13 @@
  * items whose parent document is not deleted and whose issue date lies between the two toolbar
  * date editors. "Wszystkie" runs the query without the date bounds. "Generuj KPO" passes the
  * selected rows to a modal dialog and re-queries afterwards. Closing the form commits the session
- * only when Zapisuj is true.
+ * only when Zapisuj is true. "Eksportuj" saves the grid to an Excel, PDF or CSV file and "Drukuj"
+ * previews or prints it; both output the rows as the grid shows them, or only the selected ones
+ * when "Tylko zaznaczone" is checked.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -26,6 +29,12 @@
         /// constructor clears it after InitializeComponent.
         /// </summary>
         private bool Zapisuj = false;
+
+        /// <summary>
+        /// Describes the issue dates covered by the rows now in the grid. It is set together with
+        /// the data source, because the toolbar dates may be changed later without a refresh.
+        /// </summary>
+        private string OpisZakresu = "";
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarManager PaskiNarzedzi;
@@ -68,6 +77,12 @@
         private GridColumn colCenaNetto;
         private GridColumn colWartoscNetto;
         private DevExpress.XtraBars.BarSubItem MenuDrukuj;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Excel;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Pdf;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Csv;
+        private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Podglad;
+        private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
+        private DevExpress.XtraBars.BarCheckItem MenuTylkoZaznaczone;
 
         public DWOdpady_Pozycja_Lista()
         {
@@ -90,6 +105,7 @@
             var Pozycje = new XPCollection(Sesja.Instancja, typeof(xDWOdpady_Pozycja), CriteriaOperator.Parse("Dokument.CzyUsunieta = false And Dokument.DataWystawienia >= ? And Dokument.DataWystawienia <= ?", DataOd.EditValue, DataDo.EditValue));
             // Each refresh creates a fresh collection and swaps it in as the data source.
             Lista.DataSource = Pozycje;
+            OpisZakresu = "od " + OpiszDate(DataOd.EditValue) + " do " + OpiszDate(DataDo.EditValue);
             Cursor.Current = Cursors.Default;
         }
 
@@ -99,6 +115,7 @@
             // Keeps only the not-deleted filter, so items from every date are listed.
             var Pozycje = new XPCollection(Sesja.Instancja, typeof(xDWOdpady_Pozycja), CriteriaOperator.Parse("Dokument.CzyUsunieta = false"));
             Lista.DataSource = Pozycje;
+            OpisZakresu = "wszystkie daty";
             Cursor.Current = Cursors.Default;
         }
 
@@ -121,6 +138,151 @@
             }
         }
 
+        private void MenuEksportuj_Excel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Eksportuj("xlsx", "Skoroszyt programu Excel (*.xlsx)|*.xlsx", p => WidokListy.ExportToXlsx(p));
+        }
+
+        private void MenuEksportuj_Pdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Eksportuj("pdf", "Dokument PDF (*.pdf)|*.pdf", p => WidokListy.ExportToPdf(p));
+        }
+
+        private void MenuEksportuj_Csv_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Eksportuj("csv", "Plik CSV (*.csv)|*.csv", p => WidokListy.ExportToCsv(p));
+        }
+
+        private void MenuDrukuj_Podglad_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Drukuj(() => Lista.ShowPrintPreview());
+        }
+
+        private void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Drukuj(() => Lista.Print());
+        }
+
+        /// <summary>
+        /// Asks for a target file and lets Zapis write the grid to it. A file that cannot be
+        /// written, for example because it is open elsewhere, is reported to the user.
+        /// </summary>
+        private void Eksportuj(string Rozszerzenie, string Filtr, Action<string> Zapis)
+        {
+            if (!PrzygotujWydruk())
+                return;
+
+            using (var Okno = new SaveFileDialog())
+            {
+                Okno.Filter = Filtr;
+                Okno.DefaultExt = Rozszerzenie;
+                Okno.FileName = TytulZestawienia();
+                if (Okno.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                string Blad = null;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    Zapis(Okno.FileName);
+                }
+                catch (IOException ex)
+                {
+                    Blad = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Blad = ex.Message;
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                if (Blad == null)
+                    XtraMessageBox.Show(this, "Zapisano plik: " + Okno.FileName, "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    XtraMessageBox.Show(this, "Nie udało się zapisać pliku. " + Blad, "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void Drukuj(Action Wydruk)
+        {
+            if (!Lista.IsPrintingAvailable)
+            {
+                XtraMessageBox.Show(this, "Drukowanie jest niedostępne.", "Wydruk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (!PrzygotujWydruk())
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Wydruk();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Passes the "Tylko zaznaczone" choice to the view before each output. Returns false,
+        /// after telling the user, when there is no row to output.
+        /// </summary>
+        private bool PrzygotujWydruk()
+        {
+            bool TylkoZaznaczone = MenuTylkoZaznaczone.Checked;
+            // Group rows have negative handles and are not items, so they do not count as a
+            // selection.
+            bool SaPozycje = TylkoZaznaczone
+                ? WidokListy.GetSelectedRows().Any(p => p >= 0)
+                : WidokListy.DataRowCount > 0;
+            if (!SaPozycje)
+            {
+                XtraMessageBox.Show(this, TylkoZaznaczone ? "Nie zaznaczono żadnej pozycji." : "Lista nie zawiera żadnych pozycji.", "Pozycje odpadów", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            WidokListy.OptionsPrint.PrintSelectedRowsOnly = TylkoZaznaczone;
+            return true;
+        }
+
+        /// <summary>
+        /// Title used as the page header and as the suggested file name, so it must contain only
+        /// characters allowed in file names.
+        /// </summary>
+        private string TytulZestawienia()
+        {
+            string Tytul = "Pozycje odpadów " + OpisZakresu;
+            if (WidokListy.ActiveFilterEnabled && !string.IsNullOrEmpty(WidokListy.ActiveFilterString))
+                Tytul += ", filtrowane";
+            if (MenuTylkoZaznaczone.Checked)
+                Tytul += ", zaznaczone";
+            return Tytul;
+        }
+
+        private static string OpiszDate(object Wartosc)
+        {
+            return Wartosc is DateTime ? ((DateTime)Wartosc).ToString("yyyy-MM-dd") : "(brak)";
+        }
+
+        private void WidokListy_PrintInitialize(object sender, DevExpress.XtraGrid.Views.Base.PrintInitializeEventArgs e)
+        {
+            // The list has too many columns for a portrait page.
+            var Wydruk = e.PrintingSystem as PrintingSystemBase;
+            if (Wydruk != null)
+                Wydruk.PageSettings.Landscape = true;
+
+            // The three strings are the left, centre and right parts of the page header.
+            var Naglowek = e.Link.PageHeaderFooter as PageHeaderFooter;
+            if (Naglowek != null)
+            {
+                Naglowek.Header.Content.Clear();
+                Naglowek.Header.Content.AddRange(new string[] { "", TytulZestawienia(), "" });
+            }
+        }
+
         private void DWOdpady_Pozycja_Lista_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (Zapisuj)
@@ -137,13 +299,15 @@
         /// <summary>
         /// Applies name, binding field, caption and visibility to one column. A null Pole leaves
         /// FieldName untouched, so gridColumn3, gridColumn5 and gridColumn7 stay unbound with empty
-        /// captions.
+        /// captions. Such columns are left out of printouts and exported files.
         /// </summary>
         private static void UstawKolumne(GridColumn Kolumna, string Nazwa, string Pole, string Podpis, int Indeks)
         {
             Kolumna.Name = Nazwa;
             if (Pole != null)
                 Kolumna.FieldName = Pole;
+            else
+                Kolumna.OptionsColumn.Printable = DevExpress.Utils.DefaultBoolean.False;
             Kolumna.Caption = Podpis;
             Kolumna.Visible = true;
             Kolumna.VisibleIndex = Indeks;
@@ -151,9 +315,10 @@
 
         /// <summary>
         /// Builds the toolbar and grid and wires the Load and FormClosing handlers. MultiSelect
-        /// must stay on for the selection handling in the Generuj KPO handler. Item Ids 0 to 8 fit
-        /// under MaxItemId 9, and VisibleIndex values 0 to 19 follow the order of the
-        /// Columns.AddRange call.
+        /// must stay on for the selection handling in the Generuj KPO handler and for the "Tylko
+        /// zaznaczone" option, which is one item linked into both the Eksportuj and Drukuj menus.
+        /// Item Ids 0 to 14 fit under MaxItemId 15, and VisibleIndex values 0 to 19 follow the
+        /// order of the Columns.AddRange call.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,6 +336,12 @@
             this.MenuPowiazane_GenerujKPO = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Excel = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Csv = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuDrukuj_Podglad = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuTylkoZaznaczone = new DevExpress.XtraBars.BarCheckItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -214,8 +385,10 @@
             this.PaskiNarzedzi.Form = this;
             this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
                 this.DataOd, this.DataDo, this.Przycisk_Odswiez, this.barSubItem1, this.MenuWyswietl_Wszystkie,
-                this.MenuPowiazane, this.MenuPowiazane_GenerujKPO, this.MenuEksportuj, this.MenuDrukuj });
-            this.PaskiNarzedzi.MaxItemId = 9;
+                this.MenuPowiazane, this.MenuPowiazane_GenerujKPO, this.MenuEksportuj, this.MenuDrukuj,
+                this.MenuEksportuj_Excel, this.MenuEksportuj_Pdf, this.MenuEksportuj_Csv,
+                this.MenuDrukuj_Podglad, this.MenuDrukuj_Drukuj, this.MenuTylkoZaznaczone });
+            this.PaskiNarzedzi.MaxItemId = 15;
             this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repositoryItemDateEdit1, this.repositoryItemDateEdit2 });
             // bar1
             this.bar1.BarName = "Narzędzia";
@@ -279,11 +452,49 @@
             // MenuEksportuj
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Id = 7;
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Excel),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Pdf),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Csv),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuTylkoZaznaczone, true) });
             this.MenuEksportuj.Name = "MenuEksportuj";
+            // MenuEksportuj_Excel
+            this.MenuEksportuj_Excel.Caption = "Excel";
+            this.MenuEksportuj_Excel.Id = 9;
+            this.MenuEksportuj_Excel.Name = "MenuEksportuj_Excel";
+            this.MenuEksportuj_Excel.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Excel_ItemClick);
+            // MenuEksportuj_Pdf
+            this.MenuEksportuj_Pdf.Caption = "PDF";
+            this.MenuEksportuj_Pdf.Id = 10;
+            this.MenuEksportuj_Pdf.Name = "MenuEksportuj_Pdf";
+            this.MenuEksportuj_Pdf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Pdf_ItemClick);
+            // MenuEksportuj_Csv
+            this.MenuEksportuj_Csv.Caption = "CSV";
+            this.MenuEksportuj_Csv.Id = 11;
+            this.MenuEksportuj_Csv.Name = "MenuEksportuj_Csv";
+            this.MenuEksportuj_Csv.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Csv_ItemClick);
             // MenuDrukuj
             this.MenuDrukuj.Caption = "Drukuj";
             this.MenuDrukuj.Id = 8;
+            this.MenuDrukuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj_Podglad),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj_Drukuj),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuTylkoZaznaczone, true) });
             this.MenuDrukuj.Name = "MenuDrukuj";
+            // MenuDrukuj_Podglad
+            this.MenuDrukuj_Podglad.Caption = "Podgląd wydruku";
+            this.MenuDrukuj_Podglad.Id = 12;
+            this.MenuDrukuj_Podglad.Name = "MenuDrukuj_Podglad";
+            this.MenuDrukuj_Podglad.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuDrukuj_Podglad_ItemClick);
+            // MenuDrukuj_Drukuj
+            this.MenuDrukuj_Drukuj.Caption = "Drukuj na domyślnej drukarce";
+            this.MenuDrukuj_Drukuj.Id = 13;
+            this.MenuDrukuj_Drukuj.Name = "MenuDrukuj_Drukuj";
+            this.MenuDrukuj_Drukuj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuDrukuj_Drukuj_ItemClick);
+            // MenuTylkoZaznaczone
+            this.MenuTylkoZaznaczone.Caption = "Tylko zaznaczone";
+            this.MenuTylkoZaznaczone.Id = 14;
+            this.MenuTylkoZaznaczone.Name = "MenuTylkoZaznaczone";
             // barDockControlTop
             this.barDockControlTop.CausesValidation = false;
             this.barDockControlTop.Dock = DockStyle.Top;
@@ -315,6 +526,7 @@
             this.WidokListy.Name = "WidokListy";
             this.WidokListy.OptionsSelection.MultiSelect = true;
             this.WidokListy.OptionsView.ShowFooter = true;
+            this.WidokListy.PrintInitialize += this.WidokListy_PrintInitialize;
             // columns
             UstawKolumne(this.colDataWystawienia, "colDataWystawienia", "Dokument.DataWystawienia", "Data wystawienia", 0);
             UstawKolumne(this.colDokument, "colDokument", "Dokument", "Dokument", 1);
